Text Spacing assumes the triangle stream holds one quad for every character of the text, and one more for every line break. Newer text generators emit quads only for visible characters and leave out spaces, tabs and line breaks. With such a mesh, every quad after the first space or newline is matched to the wrong character and gets the wrong shift, and multi-line text runs out of quads early, so its last characters stay unshifted. The effect should recognise both mesh layouts and give every visible character the same shift under either one.

Today ModifyVertices splits the text on '\n' and walks each line character by character. For each character it takes the next six vertices from the stream, starting at wordIndex * 6, and moves them right by offset * charIndex - lineOffset. After each line it advances wordIndex once more, to step over the quad it expects for the line break. The comment there says so plainly: the extra step assumes one quad per line break, after the line's characters. Spaces get the same treatment, because every character of the line, whitespace included, consumes one quad.

That is correct only for a stream with a quad per character. A generator that emits nothing for whitespace breaks both assumptions at once. Every space shifts the pairing between characters and quads by one. Every line break makes the walk skip a quad that really belongs to the next line's first visible letter. The bounds check then ends the pass early, because wordIndex runs past the end of the stream before the text runs out.

Take "a b" at font size 30 with spacing 10, left aligned, so the offset is 3. With three quads, the present code shifts them by 0, 3 and 6, and b lands two steps to the right, which is right. With only two quads (a and b), the code gives quad 1 the shift for the space, so b moves by 3 instead of 6. Now take "ab\ncd" centred with the same offset. The line offset for each two-letter line is (2 - 1) * 3 * 0.5 = 1.5. With five quads, a and b get -1.5 and +1.5, quad 2 is skipped, and c and d get -1.5 and +1.5. With four quads, line one takes quads 0 and 1, the line-break step moves wordIndex to 3, and quad 3 (really d) gets c's -1.5. Then index 4 has no full quad and the pass returns. So c stays unshifted and d is pulled left.

The fix must keep the full layout exactly as it is, because existing meshes and the example helpers that build a stream and read back the spread depend on it. So the effect needs to tell the two layouts apart. The only evidence it has is the stream itself and the text. There is an obvious test. The full layout has text.text.Length quads, one for each character and one for each '\n'. The compact layout has one quad per non-whitespace character. I read the stream as compact only when its quad count, verts.Count / 6, equals the visible count and that count is smaller than the text length. In every other case it stays on the present path. When the text has no whitespace the two counts coincide, and the two layouts are the same, so nothing changes there.

I considered adding a serialized switch so the user picks the layout. That pushes a detail of the text generator onto every scene that uses the component, and a saved scene would quietly go wrong when the project's Unity version changes. Detection costs one pass over the string per rebuild, which is negligible next to the mesh work, and it adds no new serialized field, so saved data stays as it is. I also considered reading the generator's own character list through the Text component. A hand-built VertexHelper, like the one the example feeds to ModifyMesh, has no generated text behind it, so that would change what callers get today.

In the compact layout a whitespace character still counts in charIndex but consumes no quad. That matters. The generator still advances the pen by the width of a space, so the letters after it sit one character further along. They need the shift they would get in the full layout, offset * charIndex with the space counted. Skipping the character without incrementing wordIndex, while the for loop still advances charIndex, gives exactly that. lineOffset keeps using word.Length for the same reason: centring and right alignment are measured over the whole line, spaces included.

The line-break step becomes conditional: it happens only in the full layout. In the compact layout a '\n' has no quad, so the next line's first visible character is the very next quad. A '\r' left at the end of a line by Windows line endings is whitespace. In the compact layout it is skipped like a space. In the full layout it keeps its quad as it does now.

With these rules, "a b" with two quads gives shifts of 0 and 6, and with three quads it still gives 0, 3 and 6. "ab\ncd" centred with four quads gives -1.5 and +1.5 to quads 0 and 1 and the same to quads 2 and 3. With five quads it gives the same values as before, with quad 2 untouched.

While I am in the loop, I will replace the six index variables and six copies of the vertex read, shift and write-back with a small helper that moves one quad. It returns false when the stream has no full quad at that index. The bounds test stays the same: the quad's last vertex, at quadIndex * 6 + 5, must not exceed verts.Count - 1. The early return that leaves the remaining characters unshifted stays as well, so a truncated stream behaves as before. The comment describing that return remains true. A second small helper counts the non-whitespace characters for the detection.

There is one edge case. The detection can misread a stream that is truncated in the full layout if it happens to hold exactly as many quads as the text has visible characters. A full-layout stream from text with overflow truncation and trailing characters cut off might land on that number. In that rare case the effect would treat it as compact and skip whitespace. Rich text tags are outside both layouts today and stay so. A vertex count that is not a multiple of six rounds down in the quad count, and it then almost never matches the visible count, so such a stream stays on the full path as before.

ModifyMesh does not change. It still gathers the stream, calls ModifyVertices and rebuilds the helper from the triangle stream, and the spacing property and its dirty marking stay as they are. The header comment needs a sentence saying that both layouts are handled and how they are told apart. The comment above the line-break step has to describe both layouts, or it becomes false.

A test should build both streams for the same text and compare results. "a b" and a centred "ab\ncd" with two spaces on one line are good cases, and each quad's x shift should be the same for the same visible character. It should also check that a full-layout stream for text without whitespace is unchanged from today. Last, it should check that a compact stream with one quad missing leaves the final character unshifted, not a wrong one.

@@ -1,7 +1,9 @@
 /*
  * Widens the letter spacing of a sibling Text as a mesh effect, applied whenever the graphic
- * rebuilds. It shifts each character's six triangle-stream vertices to the right. Setting spacing
- * marks the vertices dirty so that the mesh is rebuilt.
+ * rebuilds. It shifts each character's six triangle-stream vertices to the right. The stream may
+ * hold a quad for every character, line breaks included, or only for visible characters, as newer
+ * text generators emit; the two layouts are told apart by the number of quads in the stream.
+ * Setting spacing marks the vertices dirty so that the mesh is rebuilt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,12 @@
 			return;
 		}
 		var strings = text.text.Split ('\n');
+		// A stream with exactly one quad per visible character, and fewer quads than characters,
+		// has no quads for whitespace or line breaks. Any other stream is read as one quad per
+		// character, with one more per line break.
+		var quadCount = verts.Count / 6;
+		var visibleCount = CountVisibleCharacters (text.text);
+		var compact = quadCount == visibleCount && visibleCount < text.text.Length;
 		// Spacing is a percentage of the font size: spacing 10 at size 30 places each character 3
 		// units further right than the one before.
 		var offset = spacing * text.fontSize / 100;
@@ -82,47 +90,50 @@
 			var lineOffset = (word.Length - 1) * offset * align;
 
 			for (int charIndex = 0; charIndex < word.Length; charIndex++) {
-				var index1 = wordIndex * 6;
-				var index2 = wordIndex * 6 + 1;
-				var index3 = wordIndex * 6 + 2;
-				var index4 = wordIndex * 6 + 3;
-				var index5 = wordIndex * 6 + 4;
-				var index6 = wordIndex * 6 + 5;
+				// In the compact layout whitespace has no quad, but it still counts as a character,
+				// so the letters after a space keep the shift they get in the full layout.
+				if (compact && char.IsWhiteSpace (word [charIndex]))
+					continue;
 
 				// The pass ends at the first character without a full quad in the stream, and the
 				// rest stay unshifted.
-				if (index6 > verts.Count - 1)
+				if (!ShiftQuad (verts, wordIndex, Vector3.right * (offset * charIndex - lineOffset)))
 					return;
-
-				UIVertex v1 = verts [index1];
-				UIVertex v2 = verts [index2];
-				UIVertex v3 = verts [index3];
-				UIVertex v4 = verts [index4];
-				UIVertex v5 = verts [index5];
-				UIVertex v6 = verts [index6];
-
-				Vector3 shift = Vector3.right * (offset * charIndex - lineOffset);
-
-				v1.position += shift;
-				v2.position += shift;
-				v3.position += shift;
-				v4.position += shift;
-				v5.position += shift;
-				v6.position += shift;
-
-				verts [index1] = v1;
-				verts [index2] = v2;
-				verts [index3] = v3;
-				verts [index4] = v4;
-				verts [index5] = v5;
-				verts [index6] = v6;
 
 				wordIndex ++;
 			}
 
-			// The extra step assumes one quad per line break, after the line's characters.
-			wordIndex ++;
+			// The full layout has one more quad per line break, after the line's characters; the
+			// compact layout has none.
+			if (!compact)
+				wordIndex ++;
 		}
 	}
 
+	// Moves the six vertices of one quad in the triangle stream by shift. Returns false, leaving
+	// the stream as it is, when the stream has no full quad at that index.
+	private static bool ShiftQuad(List<UIVertex> verts, int quadIndex, Vector3 shift) {
+		var first = quadIndex * 6;
+		if (first + 5 > verts.Count - 1)
+			return false;
+
+		for (int i = first; i < first + 6; i++) {
+			UIVertex v = verts [i];
+			v.position += shift;
+			verts [i] = v;
+		}
+		return true;
+	}
+
+	// Counts the characters that the compact layout gives a quad: everything but whitespace,
+	// line breaks included.
+	private static int CountVisibleCharacters(string s) {
+		var count = 0;
+		for (int i = 0; i < s.Length; i++) {
+			if (!char.IsWhiteSpace (s [i]))
+				count ++;
+		}
+		return count;
+	}
+
 }
